In server mode, the part of the program that explains a refusal can only learn the installer's bare user name and SID from the server params file. The installer's domain is read from the file but never handed back, so a message can only say "admin" when the account is really admin in the CORP domain. We need a way to get the installer's domain as well. We also need a ready-made user@domain form of the installer account that matches the form the credentials check compares against. Existing callers must keep getting exactly what they get today.

Today GetServerInstallerName takes one out parameter, SID, and returns the installer user name. On every failure it returns an empty string: no path, a missing file, a failed load, empty text, no root or a parse error. The SID is filled only once parsing gets as far as the elements. That method already keeps the domain in strInstallerDomain, but it only logs it and then drops it. A caller that wants to tell a refused user which account the installation belongs to has only half the identity to show. "admin" alone is ambiguous on a machine that has a local admin and a domain admin.

The simplest fix that follows the shape of the existing code is to make the domain a second out value. I do not want to change the signature of GetServerInstallerName, because other parts of the program probably call it with a single out argument. So I keep that method exactly as callers know it and turn it into a thin wrapper. It calls a new method that takes both SID and domain as out parameters and throws the domain away. The parsing body moves under the new method unchanged. The wrapper returns whatever the new method returns and passes SID through, so every existing result stays the same, including the empty returns and the empty SID on early failures.

The out parameter rule matters here. The existing code sets SID to an empty string at the top because an out value must be assigned on every return path. The domain needs the same treatment, so it starts empty next to SID, and the comment there changes to speak of both. After the loop, at the same point where SID receives strInstallerSID, the domain receives strInstallerDomain. That means the domain, like the SID, comes back even when the user name is empty, and the comment above that assignment is widened to say so. If parsing throws or the load fails, both stay empty. That is consistent with how SID behaves now.

The second piece is a display form. InitServerCheck qualifies the stored name before comparing. When the domain is non-empty and the name has neither "@" nor "/", it becomes name@domain. A message built from the stored values should show the account in that same shape, or it will not match what the log says was compared. I add a small method with no parameters that reads the account through the new method and applies that same rule. It returns an empty string when no installer name is found. I considered returning the SAM form (DOMAIN\user) instead. But the check itself prefers the principal form and reshapes SAM names into name@domain or a bare name, never DOMAIN\user, so the principal form is the one that lines up with the rest of the file.

I deliberately leave InitServerCheck alone. It still parses the file on its own and decides the verdict exactly as before. Routing it through the new accessor would be tempting, because the loops are near duplicates. But it also needs Pass, and it sets _bLastServerAndSameUser on every path. Touching it would risk changing the cached verdict, and nothing in this request asks for that. The new methods only read the params file. They never write Settings fields and never call SaveServerCredentials, so calling them cannot affect IsServerAndSameUser.

Take a params file holding User "admin", Domain "CORP" and a SID "S-1-5-21-1-2-3-500". Right now GetServerInstallerName returns "admin" with SID "S-1-5-21-1-2-3-500", and nothing returns "CORP". Afterwards GetServerInstallerName returns the same two values. The new accessor returns "admin" with that SID and domain "CORP", and the display method returns "admin@CORP".

A second case: User "admin@CORP" with Domain "CORP". The name already contains "@", so the display method returns "admin@CORP" unchanged rather than "admin@CORP@CORP". With User "admin" and no Domain element, the domain comes back empty and the display form is just "admin". If the file is missing, all three return empty strings. The display method returns empty before it looks at the domain.

Logging follows the file's habit. The display method logs the name it produced at debug level through LogToFile, so it only appears when someone subscribes to logEvent. The messages the parsing body already emits do not change. A call to the display method therefore produces the same "Getting installer username" and related debug lines that GetServerInstallerName produces today. The header comment at the top of the file gets one sentence saying that these readers report the stored identity without judging the current user. That keeps the file's description accurate.

A test should pin down four things. GetServerInstallerName returns identical name and SID values for a well-formed file, an empty file and a missing path. The new accessor returns the Domain element's text, and an empty domain when the element is absent or the load fails. The display form qualifies a bare name with the domain. It leaves a name that already contains "@" or "/" untouched, and it returns empty when the User element is missing even if a SID and a domain are present.

One edge remains. An element that appears twice keeps its last value, and that applies to the domain just as it does to the name. The display form therefore uses the last Domain in the file. That matches what InitServerCheck's own loop would pick up, so the two stay consistent.

@@ -5,7 +5,9 @@
  * only, runs InitServerCheck. InitServerCheck leaves its verdict in the shared Settings instance,
  * so later calls just read it back. The check reads User, Domain, SID and Pass from the file and
  * writes back a SID the file lacked through SaveServerCredentials. It then matches first by SID
- * and then by name, in user principal form and after that in SAM form.
+ * and then by name, in user principal form and after that in SAM form. GetServerInstallerName,
+ * GetServerInstallerAccount and GetServerInstallerDisplayName only report the stored installer
+ * identity and never change the cached verdict.
  */
 using System;
 using System.Text;
@@ -148,11 +150,22 @@
 
         /// <summary>
         /// Returns the installer user name from the server params file and passes the stored SID
-        /// out through SID. No path, a missing file, a failed load, empty text, no root element or
-        /// a parse error each give an empty string. SID is filled only once parsing gets as far as
-        /// reading the elements.
+        /// out through SID. Gives the same results as GetServerInstallerAccount, with the domain
+        /// left out.
         /// </summary>
         public string GetServerInstallerName(out string SID)
+        {
+            string domain;
+            return GetServerInstallerAccount(out SID, out domain);
+        }
+
+        /// <summary>
+        /// Returns the installer user name from the server params file and passes the stored SID
+        /// and domain out through SID and domain. No path, a missing file, a failed load, empty
+        /// text, no root element or a parse error each give an empty string. SID and domain are
+        /// filled only once parsing gets as far as reading the elements.
+        /// </summary>
+        public string GetServerInstallerAccount(out string SID, out string domain)
         {
             LogToFile("Getting installer username",
                 JalteTra.LogActionType.LogTypeDebug,
@@ -166,9 +179,10 @@
             // The same path is used by InitServerCheck and SaveServerCredentials, so all three
             // work on one file.
             string credenPath = st.GetServerConfigPath();
-            // An out parameter must be assigned on every return path, including the early
-            // failures, so it starts empty here.
+            // Out parameters must be assigned on every return path, including the early
+            // failures, so both start empty here.
             SID = "";
+            domain = "";
 
             //check if params file does not exist
             if (string.IsNullOrEmpty(credenPath) || !System.IO.File.Exists(credenPath))
@@ -253,9 +267,10 @@
                         JalteTra.LogActionType.LogTypeDebug,
                         JalteTra.LogActionStatus.StatusOk);
 
-                    // The SID is handed back even when the user name is empty, so a caller can get
-                    // a SID alongside an empty return value.
+                    // The SID and domain are handed back even when the user name is empty, so a
+                    // caller can get them alongside an empty return value.
                     SID = strInstallerSID;
+                    domain = strInstallerDomain;
 
                     if (string.IsNullOrEmpty(strInstallerUsername))
                         return string.Empty;
@@ -289,6 +304,31 @@
             // Reached after a failed load or a caught exception. Parsing that succeeds always
             // returns from inside the try.
             return string.Empty;
+        }
+
+        /// <summary>
+        /// Returns the installer account in the user@domain form that InitServerCheck compares
+        /// against, for showing to a user who is refused. A stored name that already holds @ or /
+        /// is returned as it stands, and an empty domain gives the bare name. Gives an empty string
+        /// whenever GetServerInstallerAccount finds no installer name.
+        /// </summary>
+        public string GetServerInstallerDisplayName()
+        {
+            string sid;
+            string domain;
+            string name = GetServerInstallerAccount(out sid, out domain);
+
+            if (string.IsNullOrEmpty(name))
+                return string.Empty;
+
+            if (!string.IsNullOrEmpty(domain) && !name.Contains("@") && !name.Contains("/"))
+                name = name + "@" + domain;
+
+            LogToFile("Installer display name: " + name,
+                JalteTra.LogActionType.LogTypeDebug,
+                JalteTra.LogActionStatus.StatusOk);
+
+            return name;
         }
 
         /// <summary>
